When storing, upgrading or reading work items fails, the caller gets only the bare exception from the encryption or SQLite layer. Nothing in it says whether stored data was already changed. That matters most in three places. A failed insert may have already deleted every stored row. A failed upgrade leaves some rows encrypted and the rest plain. A failed decryption gives no hint that the data and the encryption setting disagree.

These failures should report what happened and what state the stored rows are in, and keep the original error attached. Cancellation should still surface as cancellation. The null cryptography provider message should name the right interface.

Every public method of the DAO wraps its body in a catch of Exception that only rethrows. So whatever the crypto provider or the database connection throws reaches the caller unchanged and without context. For plain updates that is acceptable: a single statement either ran or it did not. For the other operations the raw exception hides exactly what a caller needs to know, which is what the stored data looks like now.

Take InsertAsync first. It clones and encrypts every item up front, deletes all stored rows, then inserts the encrypted clones. That gives it three stages, and each one leaves the table in a different state.

If a clone fails to encrypt, nothing has been touched yet. If the delete fails, the new items were never written. If the base insert fails, the previous rows are already gone. Today all three surface the same way, as whatever the lower layer threw, so the view model calling InsertAsync cannot tell a harmless failure from one that emptied the table.

I want each stage to throw an InvalidOperationException. The message states the stage and the resulting state, and the original exception becomes InnerException.

For the encryption stage I use the indexed overload of Select and route each element through a small private helper. The helper catches anything from CloneAndEncrypt and reports the zero-based index. It also covers a null element: today that gives a bare NullReferenceException, and now it becomes "Encrypting the work item at index 2 failed; the stored work items were not changed." for a null third item.

I keep ToList so that all encryption still runs before the delete. The existing comment about that ordering stays true.

The delete and the insert each get their own try. Then the message can tell them apart: the delete failing means the new items were not inserted, and the insert failing means previously stored rows are already deleted. For a call with four items whose insert fails, the caller now reads "Inserting 4 work items failed after all previously stored work items were deleted." Before, it would have read only the SQLite error text.

I deliberately include no statement text or item content in any message. The clones hold encrypted data and the originals hold plain data, and neither belongs in an exception message that may end up in a log.

Cancellation needs care. I use exception filters that exclude OperationCanceledException, which also covers TaskCanceledException. That way a cancelled delete or insert still reaches the caller as a cancellation and is never hidden inside an InvalidOperationException. Callers probably treat cancellation differently from failure, and it would be wrong to change that.

The comment on the delete says errors reach the caller. I extend it to say they now arrive wrapped, and that cancellation is passed on as is, so it does not become misleading. The outer catch that only rethrows stays; it now simply passes the wrapped exceptions along.

UpgradeDatabase is the case where context matters most. The loop encrypts and writes back one row at a time, so a failure in the middle leaves a mixed table. The caller, probably the security service that casts the DAO to call it, has no way to learn how far it got.

I switch the loop from foreach to an index-based loop over the same IList, in the same order, so the position is known. The encrypt-and-update pair gets wrapped with a message that reports the row number out of the total, the count already encrypted, and the count still as before.

For five rows failing at the third, today's caller sees only the inner error. With the new lines it reads "Upgrading work item 3 of 5 failed; 2 work items before it are already stored encrypted; it and the 2 after it are still stored as before." The failed row counts as unchanged in two cases. If EncryptData throws, nothing was written. If UpdateAsync throws, its single non-query statement probably did not apply.

The initial GetAllAsync also gets a wrapper. Its message says no row was changed, which is true because it only reads. Cancellation is again excluded in both places, so the comment about cancellation leaving earlier rows encrypted still holds. I add a sentence to that comment about what a failure now reports.

PreInitialize decrypts every row it loads when the persisted flag equals "TRUE" exactly. If decryption throws, the caller today gets a crypto exception with nothing tying it to that flag. The likely cause is data that does not match the flag, which is worth stating. I wrap DecryptData and throw an InvalidOperationException saying a stored work item could not be decrypted although WorkTasks_IsSQLiteDataEncrypted is TRUE.

While there, I read the flag into a local once instead of calling GetValue twice. That way the message describes the same value the decision was made on, and the comparison stays exactly as strict as before. The ArgumentNullException for a null instance and the pass-through for "True", "true", empty or null values stay as they are. The comment describing that rule remains accurate.

One interaction is worth noting. GetAllAsync in the upgrade runs PreInitialize. If the flag were already TRUE and a row failed to decrypt, the upgrade's read wrapper would wrap the decryption wrapper. The chain of inner exceptions still tells the whole story, so I accept the double wrap.

The constructor throws "ICryptoProvider cannot be null." for the cryptography provider, which names an interface that does not match the parameter type. I correct it to ICryptographyProvider. The order of checks and the exception type stay the same, so only the message text changes.

UpdateAsync and UpdateWorkItemFlagAsync stay untouched. The view model calls the flag update directly, and a single statement has no partial state to explain. Wrapping there would change exception types for no gain in information.

The header comment gets a short addition describing the new contract: the wrapper type, the InnerException, and unwrapped cancellation.

Before shipping, I still have to check that the view model's handling around InsertAsync and the security service's handling around UpgradeDatabase do not catch specific SQLite or crypto exception types. They probably catch broadly.

Tests should pin down several things:
- an encryption failure in the second of three items leaves stored rows intact and reports index 1;
- an insert failure after a successful delete produces the "already deleted" message with the right count;
- a cancelled token during the insert still throws OperationCanceledException;
- an upgrade failing on row 3 of 5 yields the counts above, with rows 1 and 2 stored encrypted;
- a decryption failure with the flag at "TRUE" yields the new wrapper with the original inner exception, and with "true" no decryption is attempted at all.

@@ -4,6 +4,9 @@
  * stored row. Updates run each item's prepared statement as it stands, so the caller decides
  * whether its data is encrypted. UpgradeDatabase reads all rows, encrypts each in place and writes
  * it back one row at a time.
+ * Failures that leave the stored rows in a state the caller needs to know about are rethrown as
+ * InvalidOperationException, with the original exception as InnerException and a message that
+ * says what is already stored. Cancellation is never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         {
             if(cryptographyProvider == null)
             {
-                throw new ArgumentNullException(nameof(cryptographyProvider), "ICryptoProvider cannot be null.");
+                throw new ArgumentNullException(nameof(cryptographyProvider), "ICryptographyProvider cannot be null.");
             }
 
             this.cryptographyProvider = cryptographyProvider;
@@ -81,13 +84,30 @@
                 // ToList runs every CloneAndEncrypt now, before the delete below, so an encryption
                 // error throws while the stored rows are still intact. The caller's items stay
                 // unencrypted because only clones are encrypted.
-                List<WorkItemData> encryptedWorkItems = newEntities.Select(workItem => workItem.CloneAndEncrypt(this.cryptographyProvider)).ToList();
+                List<WorkItemData> encryptedWorkItems = newEntities.Select((workItem, index) => CloneAndEncryptForInsert(workItem, index)).ToList();
 
                 // Stored items are replaced as a whole: rows not in newEntities are gone after
-                // this call, also when the insert then fails and its error reaches the caller.
-                await DeleteAllAsync(cancellationToken);
+                // this call, also when the insert then fails and its error reaches the caller,
+                // wrapped so that it says so. Cancellation is passed on as is.
+                try
+                {
+                    await DeleteAllAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException("Deleting the stored work items failed; the new work items were not inserted.", ex);
+                }
 
-                await base.InsertAsync(encryptedWorkItems, cancellationToken);
+                try
+                {
+                    await base.InsertAsync(encryptedWorkItems, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Inserting {0} work items failed after all previously stored work items were deleted.", encryptedWorkItems.Count),
+                        ex);
+                }
             }
             catch (Exception)
             {
@@ -99,14 +119,36 @@
         {
             try
             {
-                IList<WorkItemData> workItems = await GetAllAsync(cancellationToken);
+                IList<WorkItemData> workItems;
 
-                foreach (var existingEntity in workItems)
+                try
                 {
+                    workItems = await GetAllAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException("Reading the stored work items for the encryption upgrade failed; no row was changed.", ex);
+                }
+
+                for (int index = 0; index < workItems.Count; index++)
+                {
+                    WorkItemData existingEntity = workItems[index];
+
                     // Each row is encrypted and written back on its own, so a failure or
                     // cancellation partway leaves earlier rows encrypted and the rest unchanged.
-                    existingEntity.EncryptData(this.cryptographyProvider);
-                    await UpdateAsync(existingEntity, cancellationToken);
+                    // A failure reports the row and how many rows are already encrypted;
+                    // cancellation is passed on as is.
+                    try
+                    {
+                        existingEntity.EncryptData(this.cryptographyProvider);
+                        await UpdateAsync(existingEntity, cancellationToken);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Upgrading work item {0} of {1} failed; {2} work items before it are already stored encrypted; it and the {3} after it are still stored as before.", index + 1, workItems.Count, index, workItems.Count - index - 1),
+                            ex);
+                    }
                 }
             }
             catch (Exception)
@@ -124,12 +166,33 @@
 
             // Decryption needs the stored value to equal "TRUE" exactly. With "True", "true", an
             // empty value or null, the instance is returned as read.
-            if (!String.IsNullOrEmpty(persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted")) && persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted") == Boolean.TrueString.ToUpperInvariant())
+            string encryptedFlag = persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted");
+
+            if (!String.IsNullOrEmpty(encryptedFlag) && encryptedFlag == Boolean.TrueString.ToUpperInvariant())
             {
-                instance.DecryptData(this.cryptographyProvider);
+                try
+                {
+                    instance.DecryptData(this.cryptographyProvider);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("A stored work item could not be decrypted although WorkTasks_IsSQLiteDataEncrypted is TRUE.", ex);
+                }
             }
 
             return instance;
         }
+
+        private WorkItemData CloneAndEncryptForInsert(WorkItemData workItem, int index)
+        {
+            try
+            {
+                return workItem.CloneAndEncrypt(this.cryptographyProvider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Encrypting the work item at index {0} failed; the stored work items were not changed.", index), ex);
+            }
+        }
     }
 }
